After the direction arrow has been shown for its 1.5 seconds and hidden, it keeps rotating and sliding around the owner every frame. It does so even when another player comes close and the target is cleared. The hidden arrow should stay still until a new target is picked, so it only animates while it is actually on screen.

The arrow's animation in `Update` is guarded by `ennemy != null || t>1.5f`, and `t` only grows inside that block. Once a target has been shown for more than 1.5 seconds, the second half of the condition is true for good. From then on `Update` slerps the rotation toward the stored `angle`, lerps the position toward `owner.position + 3 * dir`, and keeps adding `Time.deltaTime` to `t` on every frame. Only the next pick in `indicRepeat` stops this, by resetting `t` to 0. The comment above the condition even admits that the arrow keeps moving with the last `dir` and `angle` while its image is hidden. The `||` makes no sense as a "still showing" test. The display window is the time before `t` passes 1.5, not after.

It also breaks the close-player rule. `hideOnScreen` sets `ennemy` to null when someone is within 9 units, so that the arrow goes away. If that happens after the timeout, `t > 1.5` still keeps `Update` animating the hidden arrow toward a target that no longer counts. Take a target picked at 10 units. At t = 1.6 the image is hidden on the next 0.3 s check, but the arrow keeps turning and moving for roughly the next 5.4 seconds until `indicRepeat` fires again, and `t` climbs to about 7. If a player walks within 5 units in that gap, `ennemy` becomes null but nothing stops. With the fix, the arrow stops moving at about t = 1.5. When a close player clears the target, it stops on the same frame.

I want the guard to mean "a target exists and its window is still open", so it becomes `ennemy != null && t <= 1.5f`. `t` then freezes just past 1.5 instead of running on, because it only advances inside that block. To keep the state consistent, I also want `hideOnScreen` to drop the target when the window has run out, not just make the image transparent. Then `ennemy` being non-null really means an arrow is being shown. I could leave `ennemy` alone and rely on the `t` check only, but then a stale transform reference would hang around for several seconds. It is cleaner to clear it at the point where the arrow is hidden.

Edge cases: between `t` passing 1.5 and the next 0.3 s tick of `hideOnScreen`, the image is still opaque but no longer moving. Today it is opaque and moving for that same short stretch, so the visible behaviour there hardly changes. `indicRepeat` always starts by setting `ennemy` to null and resets `t` to 0 when it finds a target, so a new pick starts a full 1.5 s window. When it finds nothing, the image is hidden and `Update` does nothing. Rotation and position are left wherever the last animation put them. The comment in `Update` that describes the hidden arrow moving becomes false and has to be rewritten.

A test should pick a target beyond 9 units and advance time past 1.5 seconds. It should check that the arrow's rotation and position stop changing and that `t` does not keep growing. A second case brings a player within 9 units after the timeout and checks that the arrow stays hidden and still.

@@ -54,8 +54,13 @@
             }
         }
 
+        // Once the display window has run out the target is dropped too, so Update stops
+        // touching the hidden arrow until the next pick.
         if (ennemy == null || t > 1.5f)
+        {
+            ennemy = null;
             GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, 0);
+        }
 
     }
     void indicRepeat()
@@ -107,9 +112,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Once t passes 1.5 the arrow keeps moving with the last dir and angle, although its image
-        // is hidden.
-        if (ennemy != null || t>1.5f)
+        // Only animate while a target is shown; once t passes 1.5 the arrow is hidden and stays
+        // where it is until the next pick resets t.
+        if (ennemy != null && t <= 1.5f)
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * 5);
             // The fixed 0.1 lerp factor is applied per frame, so the catch-up speed depends on
